The sorted node/tag list can only grow or be emptied completely. Once a node has been inserted there is no way to take its entry out again without clearing everything and rebuilding the rest. Rebuilding is awkward because an entry may hold several tag types gathered over many inserts. It should be possible to drop a single node's entry by its Id, drop the entry at a given position, or drop every entry that meets a condition. What remains must stay in sort order, and the caller should learn whether anything was actually removed.

The class keeps one NodeAndTagTypes entry per node Id in a private List, ordered by the node's sort string. The mutating operations are Insert and Clear. Insert first asks CheckOfIndex whether an entry with the same Id exists. If it does, the tag type is handed to that entry. If not, a new entry goes in front of the first entry for which MojiHikaku.Hikaku returns 1, or at the end. Clear throws away every entry at once. Nothing in between lets a single entry leave the list.

That is a real gap for a structure whose whole point is keeping a curated, ordered set of nodes. If one node stops belonging, the only way to get rid of it is Clear followed by re-inserting everything else. Re-inserting is not straightforward. Each surviving entry may carry several tag types collected through separate Insert calls, and this class has no way to read those tags back out and feed them into Insert again. A caller would have to keep its own shadow record of what went in. The list could simply remove the entry instead.

The missing operations fall out of what the class already exposes. Index addresses entries by position. CheckOfIndex and CheckOfExistence address them by node Id. So removal is wanted on the same two axes: by node, which finds the entry through its Id, and by position, which mirrors Index. A third form that takes a condition covers the case of removing every entry that meets some test. That case would otherwise need a loop over indices that shift under the caller's feet.

For removal by node I reuse CheckOfIndex rather than writing another scan. It already returns the first index whose NodeId equals node.Id, or -1. Insert never creates a second entry for an Id it already holds, so the first match is the only match. Remove returns false when CheckOfIndex gives -1 and leaves the list untouched. Otherwise it calls List.RemoveAt at that index and returns true. The bool return matches the style of CheckOfExistence and tells the caller whether anything happened, without a separate existence check beforehand.

Matching by Id rather than by sort string matters. The comment in Insert already says an existing entry is not repositioned when a later node with the same Id carries a different sort string. Insert's duplicate detection ignores the sort string, and removal should ignore it too. A node whose sort string has drifted since insertion must still be found and removed.

For removal by position, RemoveAt takes the same num as Index and returns the entry it removed. Giving the entry back costs nothing and saves the caller an Index call made in advance. I read the entry through the indexer before calling List.RemoveAt. An out-of-range num therefore throws ArgumentOutOfRangeException from the indexer before anything is touched. That is the same exception Index and First already throw, and the doc comment on First, which lists the members that throw that way, has to name RemoveAt as well so it stays complete.

The condition form is a thin pass-through to List.RemoveAll with a Predicate of NodeAndTagTypes. Predicate lives in System, which the file already imports, so no new using is needed. It returns the number of entries removed. A null predicate makes List.RemoveAll throw ArgumentNullException, and I document that rather than inventing a different behaviour. I do not add a removal that takes a tag type and strips just that tag from an entry. The only operation the class is known to call on an entry is InsertTagType, and I do not want to assume a counterpart exists.

Order is the main thing to get right, and List already guarantees it. RemoveAt and RemoveAll shift the later elements down without reordering them. A list that was sorted before a removal is still sorted after it. No call into MojiHikaku is needed, and the removal paths do not touch the sort logic in Insert at all. I extend the header comment at the top of the file so it says that entries can be taken out individually and that removal keeps the sort order. Otherwise the description of the class would only mention Insert.

A concrete case: suppose the list holds entries for three nodes, with sort strings a, b and c in that order, and Count is 2 after nothing has been removed only if one of them was never inserted. With all three present, Count is 3. Today the only way to get rid of the b node's entry is Clear, which leaves Count at 0 and loses the tags on the a and c entries as well. With the new lines, Remove with the b node returns true, and the list holds the a and c entries in that order with Count 2. Their tag types are intact because the entry objects themselves are untouched. A second Remove with the same node returns false and leaves Count at 2. RemoveAt(5) on that two-entry list throws ArgumentOutOfRangeException and changes nothing. RemoveAt(0) returns the a entry and leaves only the c entry.

Clone needs a sentence more. It gives the copy its own List but shares the entry objects, and its comment says InsertTagType on an entry shows in both. With removal available, readers will want to know whether removing from a clone affects the original. It does not. Each list has its own List instance, so RemoveAt or RemoveAll on one leaves the other's membership alone, just as inserting a brand-new entry into one does. I extend that comment to say so.

Read also deserves a note. It yields straight from the live List. Once callers can remove entries, the obvious mistake is removing while walking Read. Any call that actually adds or removes an entry bumps the List's version, and the enumerator's next step throws InvalidOperationException. That includes Remove that finds its node, RemoveAt, a RemoveAll that matches something, Clear, or an Insert that creates a new entry. An Insert that only adds a tag to an existing entry does not change the List and is harmless. I note this on Read and point to Self, which already returns a fresh List, as the safe thing to iterate when removing during a walk. I do not change Read itself. Its streaming behaviour is existing behaviour.

Existing callers are unaffected. Node keeps an instance of this class, fills it through Insert with linked, parent and child nodes under the various TagTypes values, and checks Count. None of those members change, and nothing that worked before behaves differently. Insert, CheckOfIndex, CheckOfExistence, Index, First, Self, Clone and Clear keep their exact code.

Tests should pin down the following. Removal by node returns true once and false afterwards. It finds an entry even when the node passed in has a different sort string from the one that created the entry. The remaining entries keep their relative order after removals from the front, middle and end. RemoveAt returns the very object Index would have returned and throws on an out-of-range index without modifying the list. RemoveAll reports the correct count and keeps order. Removing from a clone leaves the original's Count and order unchanged. Removing during an enumeration of Read throws, while doing the same over Self does not.

@@ -1,6 +1,9 @@
 /*
  * Holds one NodeAndTagTypes entry per node Id, ordered by the node's sort string. Insert either
  * adds a tag to the existing entry or creates a new entry at its sorted position.
+ * Entries can also be taken out one at a time, by node Id, by position or by a condition,
+ * without clearing the whole list. Removal never reorders what remains, so the list stays in
+ * sort order.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,9 @@
         public List<NodeAndTagTypes> Self { get { return new List<NodeAndTagTypes>(this.list); } }
         public int Count { get { return this.list.Count; } }
         /// <summary>
-        /// First and Index use the List indexer, so they throw ArgumentOutOfRangeException on an
-        /// empty list or an index out of range.
+        /// First, Index and RemoveAt use the List indexer, so they throw
+        /// ArgumentOutOfRangeException on an empty list or an index out of range. RemoveAt throws
+        /// before anything is removed.
         /// </summary>
         public NodeAndTagTypes First { get { return this.list[0]; } }
 
@@ -31,6 +35,10 @@
 
         /// <summary>
         /// リストを流す
+        /// The enumeration walks the live list, so any call that actually adds or removes an entry
+        /// (Remove, RemoveAt, RemoveAll, Clear, or an Insert that creates a new entry) while it is
+        /// running makes the next step throw InvalidOperationException. Walk a copy taken with
+        /// Self when entries are to be removed during the walk.
         /// </summary>
         public IEnumerable<NodeAndTagTypes> Read()
         {
@@ -51,6 +59,20 @@
         }
 
         /// <summary>
+        /// 指定した番目のNodeと木を取り除きます
+        /// The entries after it move up by one, so their order is kept.
+        /// </summary>
+        /// <param name="num">番目</param>
+        /// <returns>取り除いたNodeと木</returns>
+        public NodeAndTagTypes RemoveAt(int num)
+        {
+            //先に取り出しておく。範囲外ならここで例外になり、列は変わらない。
+            var rtn = this.list[num];
+            this.list.RemoveAt(num);
+            return rtn;
+        }
+
+        /// <summary>
         /// クローンを作る
         /// </summary>
         /// <returns>自身のクローン</returns>
@@ -58,7 +80,8 @@
         {
             var rtn = new NodeAndTagTypesList();
             // The copy has its own list but shares the entries, so InsertTagType on an entry shows
-            // in both.
+            // in both. Removing an entry from one list, or inserting a new one, leaves the other
+            // list as it was.
             rtn.list = new List<NodeAndTagTypes>(this.list);
             return rtn;
         }
@@ -69,6 +92,41 @@
         public void Clear()
         {
             this.list.Clear();
+        }
+
+        /// <summary>
+        /// 列から取り除く
+        /// The entry whose Id matches the node's Id is removed along with every tag type it holds.
+        /// The sort string is not consulted, so a node whose sort string has changed since it was
+        /// inserted is still found.
+        /// </summary>
+        /// <param name="node">取り除くNode</param>
+        /// <returns>取り除いたらtrue、見つからなければfalse</returns>
+        public bool Remove(Node node)
+        {
+            //IDで場所を探す。
+            var num = this.CheckOfIndex(node);
+            if (num == -1)
+            {
+                //無ければ何もしない。
+                return false;
+            }
+
+            //列だからRemoveAt。残りの並びはそのまま。
+            this.list.RemoveAt(num);
+            return true;
+        }
+
+        /// <summary>
+        /// 条件に合うものを全て取り除く
+        /// Every entry for which match returns true is removed; the rest keep their order. A null
+        /// match throws ArgumentNullException, as List.RemoveAll does.
+        /// </summary>
+        /// <param name="match">取り除く条件</param>
+        /// <returns>取り除いた数</returns>
+        public int RemoveAll(Predicate<NodeAndTagTypes> match)
+        {
+            return this.list.RemoveAll(match);
         }
 
         /// <summary>
